Picture uploads break when an image file referenced by the outbox no longer exists on the device. A legacy "image" item with a missing file makes the whole sync fail instead of finishing with a status. A picture item with a missing file stops the picture pass, and it will probably block it again on every later sync. The image loop can also keep retrying an item that stays in the outbox. Items whose file is gone should be dropped and noted in sync history. The remaining uploads and the sync itself should carry on, and each item should be tried at most once per pass.

There are two image paths, and both read the file through `GetImageStreamAsync` and then call `CopyTo` on the stream they get back. Neither checks that result. If the helper returns null for a file that is no longer there, which is probably how it reports a missing file, then `CopyTo` throws a NullReferenceException. Outbox rows can easily outlive their files, for example after the user clears storage or after a reinstall, so this is a real state the code has to cope with.

The effect differs between the two paths. In the legacy loop inside `Sync`, no try surrounds the image handling. The exception leaves `Sync` and then `SyncNowAsync`, so neither Complete nor Error is ever published. Callers that await `SyncNowAsync` get an exception instead of `true`, and the `async void SyncNow` started from the message handler has nothing to catch it.

In `UploadImage`, the read happens before the try that wraps `SubmitImage`. The exception therefore reaches the catch-all around `UploadImageCache` in `Sync`. That keeps the sync alive, but every picture still queued after the bad one is skipped. The bad row is probably returned first again on the next sync, so the pass stays blocked.

A missing file can never be sent, and the code already has a precedent for an item that can never succeed: a 413 reply deletes the outbox row instead of leaving it for another try. I follow that rule here.

In `UploadImage`, when the stream is null I remove the task name from `CurrentTasks`, as the client-failure branch does. I then record a "Missing image" detail against the item's payload, delete the row and return false. In the legacy loop, when `sr` is null I record a FAIL_ON_SYNC detail, delete the row and `continue`. The `continue` skips that image's error-stamp check, its send and its per-image history update. The update that follows the loop still runs. I also correct the comment above the legacy loop and the summary of `UploadImage`, because both would be wrong otherwise.

I considered only skipping the item and keeping the row. That fixes the crash but leaves a row that fails on every sync. It also feeds the second problem. `UploadImageCache` loops until `GetNextImageToUploadAsync` returns null, and it ignores what `UploadImage` returns. Any item that stays in the outbox would probably come back on the next call. That includes a failed upload, a non-413 error, and the "no cell server" early return, which reports true without deleting anything. If the repository does not mark or skip such rows, the loop never ends.

To guard against that, I keep a `HashSet<string>` of row ids already tried in this pass and stop as soon as one repeats. Keying on `out_i_row_id.ToString()` avoids depending on the exact type of the id. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

Two examples show the difference. Say outbox row 7 is a picture whose payload file was deleted, and row 8 is a valid picture. Today, reading row 7 throws, the catch in `Sync` swallows the exception, and row 8 is never attempted. With the change, row 7 gets a "Missing image" detail, is deleted and returns false, and then row 8 uploads normally. Now say a legacy "image" row points at a vanished file under ~/Images/. Today `SyncNowAsync` throws and no status message goes out. With the change, that row is removed, a detail is written, and the sync proceeds to the binary exchange and publishes Complete as usual.

The edge cases all stay inside the new branches. An existing but empty file still produces a stream, so it is not treated as missing. A helper that throws rather than returning null is not covered by this check, and that still needs to be confirmed. Nothing in the request or reply format changes.

A test should pin down four things. An outbox picture with no file is deleted and leaves a "Missing image" detail. A later picture in the same pass still uploads. A legacy image with no file lets `SyncNowAsync` return true and publish Complete. A picture that keeps failing ends `UploadImageCache` after one attempt instead of spinning.

@@ -259,8 +259,9 @@
         /// <summary>
         /// Uploads one picture outbox item: its fields go in the query string and the image bytes
         /// in the body. It returns true when no cell server is configured, and false when the
-        /// client cannot be built, the server answers with a non-success status, or an exception is
-        /// thrown. The outbox row is deleted on success or on a 413 reply.
+        /// client cannot be built, the image file is missing, the server answers with a non-success
+        /// status, or an exception is thrown. The outbox row is deleted on success, on a 413 reply
+        /// or when its image file is missing.
         /// </summary>
         public static async Task<bool> UploadImage(SyncHistory thisSync, Outbox pictureItem)
         {
@@ -348,6 +349,16 @@
 			// is copied fully into memory before sending.
 			Stream imageStream = await preq.GetImageStreamAsync(string.Format(Repo.ImageRepo.LocalImagePathFormatter, pictureItem.out_c_payload));
 
+			// A missing image file can never be sent, so, like a 413 reply, the item is removed
+			// from the outbox instead of failing again on every later sync.
+			if (imageStream == null)
+			{
+				ZenleLin.Repository.Modules.SystemServices.CurrentTasks.Remove(taskName);
+				await Repo.System.AddSyncHistoryDetail(thisSync.snc_i_row_id, taskName, string.Format("Missing image {0}", pictureItem.out_c_payload), 0);
+				await Repo.Outbox.DeleteItem(pictureItem.out_i_row_id);
+				return false;
+			}
+
 			MemoryStream ms = new MemoryStream();
 			imageStream.CopyTo(ms);
 
@@ -389,14 +400,21 @@
 		private static Sync20 _instance = null;
 
         /// <summary>
-        /// Asks the outbox for its next image and uploads it until the repository returns null; the
-        /// result of each upload is not checked here.
+        /// Asks the outbox for its next image and uploads it until the repository returns null or
+        /// hands back an item already tried in this pass; the result of each upload is not checked
+        /// here.
         /// </summary>
         private async Task UploadImageCache(SyncHistory thisSync)
         {
             Outbox pictureItem;
+            // An item that stays in the outbox (a failed upload, or no cell server) would be
+            // returned again and again; each row is tried at most once per sync.
+            var attempted = new HashSet<string>();
 
             while (null != (pictureItem = await Repo.Outbox.GetNextImageToUploadAsync())){
+                if (!attempted.Add(pictureItem.out_i_row_id.ToString()))
+                    break;
+
                 await UploadImage(thisSync, pictureItem);
 			}
         }
@@ -471,7 +489,7 @@
 
             #region Legacy Image Uploads
             // Legacy "image" outbox items are read from ~/Images/ and sent one by one; each
-            // success deletes its outbox row.
+            // success, and each item whose file is missing, deletes its outbox row.
             var imageData = await Repo.Outbox.GetOutboxForServiceAsync("image");
             foreach (var image in imageData)
             {
@@ -481,6 +499,14 @@
 
                 var preq = Mvx.Resolve<IMvxImageHelper<string>>();
                 Stream sr = await preq.GetImageStreamAsync(path);
+                // A legacy image whose file is gone can never be sent; drop its outbox row and go
+                // on with the next one instead of failing the whole sync.
+                if (sr == null)
+                {
+                    await Repo.System.AddSyncHistoryDetail(thisSync.snc_i_row_id, NotificationType.FAIL_ON_SYNC, string.Format("Missing image {0}", image.out_c_payload), 0);
+                    await Repo.Outbox.DeleteItem(image.out_i_row_id);
+                    continue;
+                }
                 MemoryStream ms = new MemoryStream();
                 sr.CopyTo(ms);
 
